The record button can show out-of-date information. If auto record is already on when the button is created, the inner button does not look selected until the setting next changes, so the user is told the opposite of the truth. The right-click menu has a similar fault: whether it offers to create a binding is settled the first time it opens and never looked at again, even if bindings become available or unavailable later. The button should show the current auto record setting from the start, and each right-click should offer what applies at that moment.

The button presents two pieces of outside state, and both can be stale for the same underlying reason: each is sampled at one convenient moment and then trusted. The first is the recorder's auto record flag, shown through `StateSelected` on `_inner`. The second is whether the binding item belongs in the right-click menu. I want both to reflect what is true when the user looks at them.

For the flag, the constructor subscribes to `EnableAutoRecordChanged`, and the only assignment to `StateSelected` there is inside that handler. Subscribing reports future changes but says nothing about the present value. If `EnableAutoRecord` is already true when the constructor runs, the button keeps whatever selected state it was born with, presumably false, until something flips the flag. Worse, the first flip would be to false, so the user could turn auto record off without ever having seen it shown as on.

Whether this bites at startup depends on when the recorder picks up its saved setting relative to when the button is made. If the setting arrives afterwards and raises the event, the present code happens to work; if it arrives before, it does not. The button should not rest on that order. Reading the flag once in the constructor makes both orders come out right, and it is safe there because the constructor already reaches `CantabileApp.Instance.Recorder` in order to subscribe.

For the menu, `OnContextMenu` builds `_contextMenu` only when it is null, then calls `FilterItems` to drop hidden items and `RemoveUnnecessarySeparators` to tidy up. The existing comment says outright that this drops the create-binding item when bindings are unavailable. Because the result is kept in the field, that one decision holds for the life of the button. An item dropped on the first right-click has no way back, and an item that was visible then is never filtered again.

Take `EnableAutoRecord` equal to true at construction. Under the present lines the handler has not run, so `_inner.StateSelected` is untouched; under the new lines it is set to true before the constructor returns. Now take a first right-click while the binding item is hidden. The three entries, auto record, separator and binding, shrink to the auto record item alone. If bindings become available and the user right-clicks again, the present code shows that same single item, while the new code starts from three entries again and keeps all of them. In the opposite order, the present code goes on showing a binding item that should be hidden, and the new code drops it along with its separator.

I considered keeping the cached menu and only running the filter on each opening. That fixes just one direction, since filtering takes items out and cannot put them back. Keeping an unfiltered list of items beside the menu would work, but it adds state to maintain for no real gain. The menu has two items and a separator and opens only on a deliberate right-click, so building it anew each time costs next to nothing and is the easiest thing to reason about. It also avoids guessing whether `CreateBindingMenuItem` works out `Hidden` when it is constructed or when it is read, because a fresh item is right in either case.

I keep the `_contextMenu` field rather than turning it into a local. I have not checked whether `TrackPopupMenu` returns before the menu closes, and holding the latest menu in the field preserves the reference it has today while it is on screen. The previous menu is simply replaced at the next opening. The construction moves into its own `CreateContextMenu` method, which leaves `OnContextMenu` with only two concerns: getting a current menu and placing it. The fallback to the center of `VisibleBounds` stays as it is.

On the flag side I put the assignment into `UpdateAutoRecordIndicator`, use it as the event handler and also call it directly once. That leaves a single line of code deciding how the flag maps to the selected state. I subscribe first and read second, so a change between the two steps cannot be missed. Having the recorder raise its event again after the interface is built would be another route, but it would disturb any other listener to solve a problem that belongs to this button.

Other code should notice nothing except the corrected state. The controller bar creates the button with no arguments and drives `Inner.StateChecked` from the recording state; I touch only `StateSelected`, so the two do not collide, and the constructor and `Inner` keep their signatures. The class comment says the menu is built once, which stops being true, so it has to be reworded as well.

A test should construct the button with the flag on and with it off, and expect `Inner.StateSelected` to match before any event is raised, then flip the flag and expect it to follow. For the menu, it should open once with the binding item hidden and once with it visible, in both orders, and check that each opening holds the right items with no stray separator. The order of the items and the `control.toggleAutoRecord` command should be pinned too, since those must not move.

@@ -1,9 +1,9 @@
 /*
  * A framed record button: a blank title label above an inner button that runs control.toggleRecord
  * on the main command target. The inner button's selected state follows the recorder's auto-record
- * flag and is updated whenever that flag changes. A right-click shows a menu that is built once,
- * with items to toggle auto record and to create a binding. The frame names the recorder's class
- * as its binding target.
+ * flag from construction onwards and is updated whenever that flag changes. A right-click shows a
+ * menu that is built anew for each opening, with items to toggle auto record and to create a
+ * binding. The frame names the recorder's class as its binding target.
  */
 using Cantabile.Bindable;
 using Topten.GuiKit;
@@ -12,6 +12,7 @@
 {
     class RecordButton : ButtonFrame, IViewWithBindingTarget
     {
+        // The menu opened last, kept referenced while it is on screen
         Menu _contextMenu;
         Button _inner;
 
@@ -48,32 +49,17 @@
             // GetBindingTargetName.
             Tag = new BindingPoints(0, 1);
 
-            // Watch for auto record change
-            CantabileApp.Instance.Recorder.EnableAutoRecordChanged += () =>
-            {
-                _inner.StateSelected = CantabileApp.Instance.Recorder.EnableAutoRecord;
-            };
+            // Watch for auto record change, and show the current setting straight away
+            // since the event only reports later changes
+            CantabileApp.Instance.Recorder.EnableAutoRecordChanged += UpdateAutoRecordIndicator;
+            UpdateAutoRecordIndicator();
         }
 
         protected override void OnContextMenu(PointerKind pointerKind, View subView, Vector? pt)
         {
-            if (_contextMenu == null)
-            {
-                _contextMenu = new Menu()
-                {
-                    InitItems = new MenuBase[]
-                    {
-                        new MenuItem(Translation.T("Auto Recor&d"), "control.toggleAutoRecord"),
-                        new MenuSeparator(),
-                        new CreateBindingMenuItem(),
-                    },
-                };
-                // The menu is built once, and hidden items are filtered at that point, which drops
-                // the create-binding item when bindings are unavailable; any separators left over
-                // are then removed.
-                _contextMenu.FilterItems(x => !x.Hidden);
-                _contextMenu.RemoveUnnecessarySeparators();
-            }
+            // Whether bindings are available can change between openings, so don't reuse
+            // the previous menu.
+            _contextMenu = CreateContextMenu();
 
             // Without a pointer position the menu opens at the center of the frame.
             TrackPopupMenu(_contextMenu, pt ?? VisibleBounds.Center, pointerKind);
@@ -83,6 +69,30 @@
             get { return _inner; }
         }
 
+        void UpdateAutoRecordIndicator()
+        {
+            _inner.StateSelected = CantabileApp.Instance.Recorder.EnableAutoRecord;
+        }
+
+        static Menu CreateContextMenu()
+        {
+            var menu = new Menu()
+            {
+                InitItems = new MenuBase[]
+                {
+                    new MenuItem(Translation.T("Auto Recor&d"), "control.toggleAutoRecord"),
+                    new MenuSeparator(),
+                    new CreateBindingMenuItem(),
+                },
+            };
+
+            // Filtering hidden items drops the create-binding item when bindings are
+            // unavailable; any separators left over are then removed.
+            menu.FilterItems(x => !x.Hidden);
+            menu.RemoveUnnecessarySeparators();
+            return menu;
+        }
+
         string IViewWithBindingTarget.GetBindingTargetName()
         {
             return Recorder.ClassName;
